The module type string picks how a module's four channel bytes are decoded, but it has to match "МКВ2Р2" or "МКВ2А" exactly. If the name has stray spaces around it or differs only in letter case, the module silently falls back to generic input or output decoding. A valve module then shows contact or relay texts and the wrong colors, and all four channels are decoded instead of two. Type recognition in the constructor and in the input decoding should ignore surrounding whitespace and letter case. Every correctly spelled name must keep decoding exactly as it does now.

Each type-dependent choice in this class comes from comparing the type string against a literal with `type.Equals`, which is an exact ordinal match. The constructor does this twice, once for "МКВ2Р2" and once for "МКВ2А". `SetInState` and the private `SetInColor(string, byte)` each do it once more for "МКВ2А", to choose between the valve vocabulary and the ordinary contact vocabulary. The comment above the first comparison says plainly that matching is literal and that any other name goes to the generic branch.

That is fragile. The type names probably come from configuration or device data held in a `ControlType`. Nothing in the class makes sure they arrive trimmed and in one case. A name such as "МКВ2А " with a trailing space, or "мкв2а" typed in lower case, is not treated as a valve module. The failure is silent. Nothing throws, and the operator just sees plausible but wrong text.

Take a module with type "МКВ2А " and state bytes 0, 1, 3, 3, constructed with isIn true. Today it lands in the generic branch. State1 becomes "Разомкнут" in green, State2 "Замкнут" in red, and channels 3 and 4 become "КЗ" in orange. The correct result is "Промеж пол" in orange, "Задвиж закр" in green, and "-" in black for channels 3 and 4. The colors are even inverted in meaning. On ordinary inputs a closed contact is red, but on a valve module closed is green. With isIn false it is worse still, because the channels come out as "Выкл"/"Вкл" output texts. The same gap exists in the static method: `SetInState("мкв2а", 2)` gives "Обрыв" today, where the valve meaning is "Задвиж откр".

The fix is to put the comparison in one place and make it tolerant. I want a private static helper that takes the type and a known name and trims the type. It then compares with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. The ordinal ignore-case comparison uses invariant case mapping, which covers Cyrillic letters. So "мкв2а" and "МКВ2А" compare equal without depending on the current culture of the machine. All four comparisons then call the helper. The constructor's two branches and the two input helpers cannot drift apart, which they could if each comparison were patched separately.

I considered normalising the type once at the top of the constructor and passing the cleaned string down. That would fix the constructor, but `SetInState` is public and static, and callers use it directly with their own type strings. So the input decoding needs the tolerant comparison itself anyway. Putting the comparison in the helper covers both paths with one rule.

I deliberately do not go further and treat Latin look-alike letters as Cyrillic. The same goes for guessing at partial names such as a prefix "МКВ2" meaning something. Those are different kinds of guesswork, and they could wrongly pull some other module type into the valve decoding. Whitespace and case are the safe, unambiguous cases.

A null type currently throws a NullReferenceException from `type.Equals`. The helper calls `type.Trim()`, so a null still throws the same exception type at the same point of construction. That is unchanged behaviour, and I note it in the helper's comment so nobody later assumes nulls are tolerated. Adding a null guard is a separate question and not part of this task.

Names that are already exact behave exactly as before. "МКВ2Р2" still takes the early-return branch with two inputs and two outputs. "МКВ2А" still takes the valve branch. "МКВ4" and "МКВ2", which the program passes today, still match neither name and go to the generic decoding. "---" also still falls into the generic branch. The existing test expectations stay as they are. These include the red first color for МКВ2Р2, the green first color and the "-" channels for МКВ2А, and `SetOutState(4)` giving "Не опред".

The string overloads `SetInColor(string)` and `SetOutColor(string)` do not look at the type at all, so they need nothing. The output decoders take no type either. The `StringComparison` enum needs `using System;`, which the file does not have yet, so that import comes in beside `System.Drawing`.

Two comments become false and must be mended. The constructor comment says the type is compared as an exact literal. It will say instead that surrounding whitespace and letter case are ignored, and that other names, including "---", still go to the generic branch. The header comment at the top of the file says the constructor picks the decoding from the type string. I add that the name is matched without regard to padding or case, because a reader of the header would otherwise assume exact matching.

Tests should pin down the new tolerance and the unchanged edges. A constructor call with "МКВ2А " and bytes 0, 1, 3, 3 should give "Промеж пол", "Задвиж закр", "-", "-" with orange, green, black and black. "мкв2р2" should still give two input texts followed by "Вкл"/"Выкл" style output texts on channels 3 and 4. `SetInState(" МКВ2А", 3)` should return "Обрыв или КЗ". `SetInState("МКВ2", 3)` should still return "КЗ". A null type should still throw a NullReferenceException.

@@ -4,8 +4,9 @@
  * two outputs. МКВ2А has two valve-position inputs, and channels 3 and 4 are shown as "-". Every
  * other type decodes all four channels as inputs or all as outputs, depending on isIn. The string
  * overloads of the color methods map already decoded text back to a color for callers that hold
- * only the text.
+ * only the text. Type names are matched without regard to surrounding whitespace or letter case.
  */
+using System;
 using System.Drawing;
 
 namespace Common
@@ -40,9 +41,9 @@
 
         public InOutElement(string type, byte state1, byte state2, byte state3, byte state4, bool isIn)
         {
-            // The type is compared as an exact literal with the ControlType names. Any other name,
-            // including "---", goes to the generic branch.
-            if (type.Equals("МКВ2Р2"))
+            // The type is matched with the ControlType names ignoring surrounding whitespace and
+            // letter case. Any other name, including "---", goes to the generic branch.
+            if (IsType(type, "МКВ2Р2"))
             {
                 State1 = SetInState(type, state1);
                 StateColor1 = SetInColor(type, state1);
@@ -57,7 +58,7 @@
                 StateColor4 = SetOutColor(state4);
                 return;
             }
-            if (type.Equals("МКВ2А"))
+            if (IsType(type, "МКВ2А"))
             {
                 State1 = SetInState(type, state1);
                 StateColor1 = SetInColor(type, state1);
@@ -115,7 +116,7 @@
         /// </summary>
         public static string SetInState(string type, byte state)
         {
-            if (!type.Equals("МКВ2А"))
+            if (!IsType(type, "МКВ2А"))
             {
                 switch (state)
                 {
@@ -152,7 +153,7 @@
         {
             // The meaning of the colors depends on the type. A closed contact is red on ordinary
             // inputs, but on МКВ2А a closed valve is green and an open one is red.
-            if (!type.Equals("МКВ2А"))
+            if (!IsType(type, "МКВ2А"))
             {
                 switch (state)
                 {
@@ -276,5 +277,15 @@
                     return Color.Black;
             }
         }
+
+        /// <summary>
+        /// Compares a module type string with one of the known type names. Padding around the
+        /// type and its letter case do not matter, so "МКВ2А " or "мкв2а" still select the valve
+        /// decoding. A null type throws, as the plain comparison did before.
+        /// </summary>
+        private static bool IsType(string type, string name)
+        {
+            return string.Equals(type.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
